The items method of the single resource calendar is harder to follow than its job calls for. To find the resource when no ResourceID is passed, it builds a list of every calendar ID only to take the first, and it has two separate early exits for the same "nothing to show" case. The date defaults are spelled out longer than needed, and an unused list is created for every booking. Please simplify this so the method reads straight through. Results, default dates and the failures on missing or malformed calendar IDs must stay exactly as they are.

The items method has one real question to answer before it can query anything: which resource is this calendar for? Today the answer is spread over a nested block. It reads ResourceID, and if that is null it reads "Calendars", parses every entry into a list of GUIDs, returns the empty items list if that list has no entries, and otherwise takes element zero. Straight after the block comes another check of resourceID.HasValue that also returns items.

That second check can never fire as things stand. Either ResourceID had a value from the start, or the block has already returned, thrown or assigned calendarIDs[0]. So there are two exits for one condition, and the one at the outer level, where a reader naturally looks, is the dead one. The cause is that the fallback is written inline and has to handle its own empty case, when it could simply produce a nullable GUID like the first lookup does.

I want the lookup to be a single expression: the ResourceID, or else the first calendar ID, with the parsing in a small private method called GetFirstCalendarID. It returns null for an empty array, so the outer HasValue check becomes the only exit and actually does something. The null-coalescing operator evaluates its right side only when the left is null, so "Calendars" is still left alone whenever a ResourceID is supplied. I pass the array into the method and not the parameter object p, because the array is all it needs and the parameter keys stay together at the call.

The tempting shortcut is to parse just the first entry and stop. That would alter behaviour: the present loop runs new Guid on every entry, so a malformed second entry throws even though its value would be ignored. For the same reason I don't put the parse on the right of the coalescing operator inside the loop, since it would be skipped once a first value is held. Each entry is parsed into a local first, and only then is the first one kept. I also keep a plain foreach, so a missing array still fails with a NullReferenceException; a LINQ call would raise an ArgumentNullException for it.

Some values make this concrete. Take no ResourceID and "Calendars" holding 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222. The present lines fill a two-element list and pick the one made of ones; the new lines hold that same GUID after the first pass and keep it through the second. With an empty array, the present code leaves through the count check, while the new code gets null and leaves through the outer check, with the same empty list. If the second entry is "abc", both throw a FormatException. An all-zero GUID in first place is kept as well, because a nullable holding it is not null.

Two smaller things in the same method get in the way of reading it. The start and end of the window each compare a query date with null and then unwrap it with Value, which is exactly what the coalescing operator expresses. A query without dates still runs from two months before UtcNow to one month after, and a supplied StartDate or EndDate is used unchanged. Each bound is still decided independently, so giving only one of them keeps the default for the other.

The loop over res.PagedData also creates a list of strings named description on every pass, and nothing uses it. Removing it has no effect on the items, and the build would fail if I were wrong about that. ResourceView swaps this class in for ResourceJoinEventView on a tab; that depends only on the type, which keeps its name and public members.

Tests should pin the resource choice: ResourceID winning over "Calendars", the first of several calendars being used, an empty array giving an empty list, and a bad later entry still throwing. A check on the window with neither, one and both dates supplied would cover the rest. The query itself probably needs a database or some stand-in data, so the lookup cases that never reach it are the cheapest to write first.

@@ -72,28 +72,11 @@
             {
                 return Galsanex.Common.Admin.Views.MethodConfiguration.LambdaMethod((p) => 
                     {
-                        var resourceID = p.GetValueOr<Guid?>("ResourceID", null);
+                        // Without a ResourceID, fall back to the first calendar that was passed in
+                        var resourceID = p.GetValueOr<Guid?>("ResourceID", null)
+                            ?? GetFirstCalendarID(p.GetValueOr<object[]>("Calendars", null));
 
                         var items = new List<CalendarItem>();
-
-                        // If the resourceID is still null, try to load the first calendar item that was passed in, otherwise error
-                        if (!resourceID.HasValue)
-                        {
-                            // This fallback expects "Calendars" to be present and each entry to be
-                            // a GUID string; "as string" yields null for any other type, and new
-                            // Guid then throws.
-                            var calendars = p.GetValueOr<object[]>("Calendars", null);
-                            List<Guid> calendarIDs = new List<Guid>();
-                            foreach (var calendar in calendars)
-                            {
-                                calendarIDs.Add(new Guid(calendar as string));
-                            }
-
-                            if (calendarIDs.Count == 0) return items;
-
-                            // Only the first calendar ID is used; any others are ignored.
-                            resourceID = calendarIDs[0];
-                        }
 
                         if (!resourceID.HasValue) return items;
 
@@ -101,13 +84,12 @@
                         var query = p.GetQueryModifiers();
                         // Without query dates the window runs from two months before to one month
                         // after UtcNow.
-                        var start = query.StartDate == null ? DateTime.UtcNow.AddMonths(-2) : query.StartDate.Value;
-                        var end = query.EndDate == null ? DateTime.UtcNow.AddMonths(1) : query.EndDate.Value;
+                        var start = query.StartDate ?? DateTime.UtcNow.AddMonths(-2);
+                        var end = query.EndDate ?? DateTime.UtcNow.AddMonths(1);
 
                         var res = CalendarResource.GetListByDateRangeForResource(start, end, resourceID.Value);
                         foreach (var item in res.PagedData)
                         {
-                            var description = new List<string>();
                             // Each occurrence is widened by the resource's setup and teardown
                             // times: an occurrence from 10:00 to 11:00 with 15 setup and 30
                             // teardown minutes shows from 9:45 to 11:30. The item ID is the
@@ -126,6 +108,25 @@
                         return items;
                     });
             }
+        }
+
+        /// <summary>
+        /// Gives the first of the passed calendar IDs, or null when there are none.
+        /// </summary>
+        private static Guid? GetFirstCalendarID(object[] calendars)
+        {
+            Guid? first = null;
+
+            // Expects the array to be present and each entry to be a GUID string; "as string"
+            // yields null for any other type, and new Guid then throws. Every entry is parsed,
+            // but only the first is returned.
+            foreach (var calendar in calendars)
+            {
+                var calendarID = new Guid(calendar as string);
+                first = first ?? calendarID;
+            }
+
+            return first;
         }
 
         /// <summary>
